CardAddressbookInfo promises that a NativeException from the wrapped list reaches callers as IPWorksException, but only its getters and setters are covered. Creating an empty instance, cloning, disposing and the two IDescriptiveProps members let the NativeException out unchanged, so code that catches IPWorksException misses those failures. A failed Dispose also leaves the instance holding its list, so a second call tries the release again.

All these members should report native failures as IPWorksException, and after Dispose the list should be gone whether or not the release succeeded. Results of successful calls must not change.

The header comment states the rule this class lives by: every getter and setter forwards to the wrapped list and rethrows a NativeException as IPWorksException. That is the sensible job for a public wrapper, because an application should only have to know one exception type. The rule as worded stops at the properties, though, and the code of the other members stops there too.

Five members touch the wrapped list without any translation. The public constructor runs new DavPropertyList() bare, Clone calls obj.Clone() bare, Dispose calls the list's Dispose bare, and GetDescriptiveProps and GetShouldSerialize forward to the list's own versions bare. If any of those calls raises a NativeException, it travels straight through to whoever called the wrapper.

For an application this is worse than a cosmetic mismatch. A handler written as catch(IPWorksException) around a block that reads DisplayName and then clones the object works for the first step and not for the second. NativeException is probably not a type that application code is meant to name at all, in which case the only way to handle the second failure is to catch everything.

Clone is the member where this matters most. The list class copies its elements by adding item.Clone() for each one, so a native failure on a single element surfaces in the middle of a collection copy with the wrong type. The collection indexer also builds a fresh wrapper around an inner item, but it goes through the internal constructor, which only stores a reference, so I see no reason to touch that one.

Dispose has a second defect tied to the same missing handling. It releases the list first and assigns null to obj afterwards, as two plain statements. If the release throws, the assignment is never reached. The comment there says a second call does nothing because obj is already null, and that is simply untrue after a failed first call: the second call finds the same list and tries to release it again.

A concrete case for Clone: take a wrapper whose list raises a NativeException from its own Clone. Today info.Clone() throws that NativeException, and a catch(IPWorksException) block around it is skipped. With the translation in place the same call throws an IPWorksException constructed from the native one, and the block runs. When the list's Clone succeeds, both versions return a new CardAddressbookInfo around the cloned list.

A concrete case for Dispose: take a list that implements IDisposable and whose Dispose raises a NativeException every time. Today the first info.Dispose() throws NativeException with obj still set, and the second throws NativeException again. Afterwards the first call throws IPWorksException and leaves obj null, so the second call finds nothing to release and returns quietly.

For the translation itself I keep the shape the file already describes, a local try with catch(NativeException ex) and throw new IPWorksException(ex). A helper taking a delegate would shorten the five members, but it would introduce a second idiom beside the existing one and could not be adopted consistently without rewriting the properties as well. Five small local blocks are easier to compare with the rest of the class.

For Dispose I clear the field in a finally block. I considered copying obj to a local, setting the field to null and then releasing the local, which gives the same end state. The finally version keeps the present order, release first and clear second, so nothing shifts for a release that succeeds. It also covers exceptions other than NativeException: those still propagate as they are, but the reference is dropped in that case too.

I also thought about swallowing a native failure inside Dispose, since throwing from a using block can hide an earlier exception. I decide against it. Dispose already lets the failure out today, and silencing it would remove information that callers currently get. Changing the type to match the rest of the class is the smaller step and the one the contract asks for.

The two IDescriptiveProps members keep their answers. GetDescriptiveProps still returns the list's names when the list implements the interface and an empty array otherwise, and GetShouldSerialize is still false unless the list implements it and reports true. Both type tests are false for a null reference, so after Dispose they go on giving the empty array and false without an exception. I keep each whole decision inside the try because splitting it would only make the code longer.

Clone after Dispose is deliberately left alone. It dereferences a null obj and fails with a NullReferenceException now, and since I catch only NativeException it will do so afterwards. Use after disposal is a separate question, and the catch should stay narrow so that programming mistakes are not dressed up as component errors.

One compatibility point needs checking: whether any code inside the library catches NativeException around construction, Clone, Dispose or the IDescriptiveProps calls on this wrapper. Such a handler would stop matching. I think that is unlikely, because code holding the wrapper already has to expect IPWorksException from its properties. The comments also have to follow: the header should name the members it now covers, and the field's summary should say that Dispose clears it on failure as well.

Tests should use a list that can be made to fail on demand, if DavPropertyList allows that. They should pin that Clone, Dispose and both descriptive members throw IPWorksException when the list raises NativeException, that a second Dispose after a failed first one does not throw, and that another exception type passes through unchanged. On the success side, a clone should still wrap a separate list, and a list without IDescriptiveProps should still yield an empty array and false. The constructor is hard to force into failure, so review probably has to be enough there.

@@ -1,7 +1,9 @@
 /*
  * Exposes a DavPropertyList through string properties and an indexed view of its entries. Every
- * getter and setter forwards to the wrapped list and rethrows a NativeException as
- * IPWorksException. PropertyCount, PropertyName and PropertyValue have no setters, while
+ * getter and setter forwards to the wrapped list. A NativeException raised by the list never
+ * leaves a public member as such: the properties, the public constructor, Clone, Dispose and both
+ * IDescriptiveProps members all rethrow it as IPWorksException. Other exception types pass through
+ * unchanged. PropertyCount, PropertyName and PropertyValue have no setters, while
  * PropertyIndex can be both read and written. Nothing is cached, so each read reflects the wrapped
  * list's state at that moment.
  */
@@ -14,13 +16,24 @@
   {
     /// <summary>
     /// The only state; every property, Clone and both IDescriptiveProps members read it, and
-    /// Dispose clears it.
+    /// Dispose clears it, even when releasing the list fails.
     /// </summary>
     private DavPropertyList obj;
 
+    /// <summary>
+    /// Starts with a new list of its own. A native failure while creating that list is reported as
+    /// IPWorksException.
+    /// </summary>
     public CardAddressbookInfo()
     {
-      obj = new DavPropertyList();
+      try
+      {
+        obj = new DavPropertyList();
+      }
+      catch(NativeException ex)
+      {
+        throw new IPWorksException(ex);
+      }
     }
     /// <summary>
     /// Keeps the given list without copying, so changes through this wrapper reach the caller's
@@ -208,28 +221,68 @@
       }
     }
 
+    /// <summary>
+    /// Releases the wrapped list if it is disposable and lets go of it. A native failure during the
+    /// release is reported as IPWorksException, and the list is let go of in that case too.
+    /// </summary>
     public void Dispose() {
-      // A second call does nothing because obj is already null; properties and Clone must not be
-      // used after Dispose.
-      if(obj != null && obj is System.IDisposable) ((System.IDisposable)obj).Dispose();
-      obj = null;
-    }
+      // A second call does nothing because obj is already null, whether or not the first call
+      // succeeded; properties and Clone must not be used after Dispose.
+      try
+      {
+        if(obj != null && obj is System.IDisposable) ((System.IDisposable)obj).Dispose();
+      }
+      catch(NativeException ex)
+      {
+        throw new IPWorksException(ex);
+      }
+      finally
+      {
+        // Cleared here so that a failed release is not attempted again by a later call.
+        obj = null;
+      }
+    }
+        /// <summary>
+        /// Returns a new wrapper around a clone of the list. A native failure while cloning is
+        /// reported as IPWorksException.
+        /// </summary>
         public object Clone() {
-          // Wraps a clone of the list instead of sharing obj with the original.
-          return new CardAddressbookInfo((DavPropertyList)obj.Clone());
+          try
+          {
+            // Wraps a clone of the list instead of sharing obj with the original.
+            return new CardAddressbookInfo((DavPropertyList)obj.Clone());
+          }
+          catch(NativeException ex)
+          {
+            throw new IPWorksException(ex);
+          }
         }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string[] GetDescriptiveProps()
     {
-      // Returns an empty array when the wrapped list does not implement IDescriptiveProps.
-      if (obj is IDescriptiveProps) return ((IDescriptiveProps)obj).GetDescriptiveProps();
-      else return new string[0];
+      try
+      {
+        // Returns an empty array when the wrapped list does not implement IDescriptiveProps.
+        if (obj is IDescriptiveProps) return ((IDescriptiveProps)obj).GetDescriptiveProps();
+        else return new string[0];
+      }
+      catch(NativeException ex)
+      {
+        throw new IPWorksException(ex);
+      }
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool GetShouldSerialize()
     {
-      // False unless the wrapped list implements IDescriptiveProps and itself reports true.
-      return ((obj is IDescriptiveProps) && ((IDescriptiveProps)obj).GetShouldSerialize());
+      try
+      {
+        // False unless the wrapped list implements IDescriptiveProps and itself reports true.
+        return ((obj is IDescriptiveProps) && ((IDescriptiveProps)obj).GetShouldSerialize());
+      }
+      catch(NativeException ex)
+      {
+        throw new IPWorksException(ex);
+      }
     }
   }
 }
